Adding or editing a vehicle model accepts any brand id, even one that matches no brand. Such a model is saved and reported as successful, yet it never appears in the model list, because that list only shows models whose brand exists. Saving a model with an unknown brand should write nothing and report 0, as an edit with an unknown model id already does.

Today INSERT_VEHICLE_MODEL sends a plain INSERT ... VALUES with the three parameters. UPDATE_VEHICLE_MODEL overwrites veh_brand with whatever string it gets. The comment above the update even says so: nothing checks that the brand exists, and a model pointing at a missing brand drops out of GET_VEHICLE_MODEL because of its inner join. Both methods return the ExecuteNonQuery count, so the caller gets 1 and believes the save worked. The model then vanishes from the list. Because GET_VEHICLE_MODEL_BY_ID does not return the brand, the user also has no easy way to find and repair it. This is a logic gap in the write path, not in the readers.

I want the brand check in the same statement as the write. The other option would be a SELECT against vehicle_brand in C# before each write, since the file already does a separate round trip for the GET_MAX_ID_* helpers. But that needs a second connection and leaves a gap between the check and the write. INSERT ... SELECT ... WHERE EXISTS and UPDATE ... WHERE id=@id AND EXISTS keep everything in one command. They also keep the existing return contract: the affected-row count is 0 when the brand is missing, exactly like an unknown id on update. Inside the subquery, the unqualified id binds to vehicle_brand.id, because the innermost scope wins. @veh_brand appears twice in the text but binds to one parameter, so the parameter code stays untouched. The foreign key the comment implies is missing would be the stronger fix, but that is a schema change, and I leave it alone.

I check only that the brand exists, not that its Status is 1. GET_VEHICLE_MODEL joins on the brand without looking at its status, so requiring an active brand here would reject saves that the list would show fine. It would also block edits to models under a hidden brand. I rewrite the comment on the update to say this and drop its claim that nothing is checked. I also put a short comment on the insert.

Examples, assuming vehicle_brand holds ids 1, 2 and 3. INSERT_VEHICLE_MODEL("Corolla", "x", "9") returns 1 today and stores a model with brand 9 that GET_VEHICLE_MODEL never lists. With the check, it returns 0 and writes nothing. With "2" it returns 1 both before and after. UPDATE_VEHICLE_MODEL on model 5 with veh_brand "" is another case. The empty string most likely converts to 0 against an integer column, so today the model is silently moved to brand 0 and the call returns 1. Afterwards the call returns 0 and model 5 keeps its old brand. A null veh_brand still fails, because AddWithValue leaves the parameter without a value; that behaviour is unchanged. A non-numeric brand string still raises a conversion error as before, now from the comparison rather than the column write.

Callers notice one thing: 0 instead of 1 for an unknown brand. A test should cover four cases: insert with an existing brand returns 1 and the model is listed; insert with a missing brand returns 0 and adds no row; update with a missing brand returns 0 and leaves the stored row unchanged; update with an existing but hidden brand still returns 1.

@@ -624,8 +624,12 @@
         {
             int no = 0;
             GET_MAX_ID_VEHICLE_MODEL();
+            // The row is written only when veh_brand names an existing vehicle_brand row, so the
+            // method returns 0 for an unknown brand instead of creating a model that
+            // GET_VEHICLE_MODEL would never list because of its inner join.
             string Sql = @"INSERT INTO vehicle_model(  l1name, l2name,veh_brand)
-                        VALUES( @l1name, @l2name,@veh_brand)";
+                        SELECT @l1name, @l2name,@veh_brand
+                        WHERE EXISTS (SELECT 1 FROM vehicle_brand WHERE id=@veh_brand)";
 
             using (SqlConnection Connection = new SqlConnection(LMS.strConn))
             {
@@ -651,10 +655,11 @@
             int no = 0;
 
 
-            // veh_brand is written as given, and nothing here checks that the brand exists or is
-            // active. A model pointing at a missing brand then drops out of GET_VEHICLE_MODEL
-            // because of its inner join.
-            string Sql = @"UPDATE vehicle_model set l1name=@l1name, l2name=@l2name,veh_brand=@veh_brand WHERE id=@id";
+            // The update applies only when veh_brand names an existing vehicle_brand row, so an
+            // unknown brand returns 0 and leaves the model as it was, just like an unknown id.
+            // The brand's Status is not checked, because GET_VEHICLE_MODEL does not check it either.
+            string Sql = @"UPDATE vehicle_model set l1name=@l1name, l2name=@l2name,veh_brand=@veh_brand
+                           WHERE id=@id AND EXISTS (SELECT 1 FROM vehicle_brand WHERE id=@veh_brand)";
 
             using (SqlConnection Connection = new SqlConnection(LMS.strConn))
             {
